The story scene tests repeat the same setup in almost every case: they load the scene, wait for it to settle and often switch to play mode. They also rebuild the same track tuples, the same "is this object active" lookups and the same skeleton lookups inline, sometimes several times in one test. This makes the cases hard to read and easy to get subtly wrong when a new one is copied from an old one. The cases should read as what they check. The shared setup and inspection should be written once, with every existing assertion kept exactly as strict as today.

Almost every fact in this class opens with the same two lines: `using var game = new Game("03_Scene_R");` and then `game.Wait(0.5f);`. Five of them follow that with `game.Do("click ChangeButton");` to get into play mode. The scene name is spelled out in every test. A few tests wait 0.1 or 2 seconds instead of 0.5, and two construct the game with no wait at all. The notifier test depends on that, because it checks that the first line is already delivered on enable. The hidden-window test depends on it too, because it hides the window right after load.

The inspection code repeats just as much. `ALineShowsItsTextVoiceAndTracks` pulls three track entries into locals only to build `(Animation.Name, TimeScale, AnimationStart, AnimationEnd)` tuples by hand, three times in a row. The pattern `(Jack.GetCurrent(n).Animation.Name, Jack.GetCurrent(n).Loop)` appears five times, across the animation-call test and the peak-completion test. `Jack.GetCurrent(n).Animation.Name` shows up on its own in several more asserts, and the `Tracks` property builds the same expression inside a lambda. `Game.Find<Transform>(name).gameObject.activeSelf` is written out five times in the play-mode switch test and the auto/hide test. `Game.Find<SkeletonAnimation>("Jack").Skeleton` is spelled in three tests.

None of this is wrong, but it buries what each test is about. When someone copies a test to make a new one, the setup is where the mistakes go. A wrong wait, a forgotten ChangeButton click or a track tuple built with the wrong field order would each still compile and might even pass.

I want one loading helper, `Load(float settle, params string[] actions)`. It constructs the game for the scene, waits `settle` seconds, then runs each action through `game.Do` in order. A thin `InPlayMode()` sits on top as `Load(0.5f, "click ChangeButton")`. That covers every shape of setup in the file. There is the plain 0.5 second wait, the 2 second wait in the BGM test and the 0.1 second wait in the coordinator and skin tests. There is the ChangeButton click in the play-mode tests, the AutoButton click in the auto test, and the double ChangeButton click in the suppression test. The two tests that must not wait keep constructing `new Game(Scene)` directly. I considered a default `settle` of 0.5, but `Load(0f)` would still call `Wait(0)`, and I do not want to assume that is a no-op. So those two stay explicit, and the only change there is the scene name constant.

One subtlety matters. Today, if `game.Wait` throws, the `using var` declaration has already taken ownership and the game is disposed. Once the construction and wait move into a helper, the caller's `using` only starts after the helper returns. A throw inside the helper would leak the loaded scene into the next test. So `Load` wraps the wait and the actions in a try block, disposes the game in a catch and rethrows. That keeps the failure path equivalent to what the inline code gives today. The happy path returns the same object the caller's `using` then owns.

I keep `ALineShowsItsTextVoiceAndTracks` calling `Load(0.5f)` followed by its own `game.Do("click MessageWindow")`, rather than folding the click into the helper call. The comment above that click says it moves story_01 to story_02, and the assertions right after depend on that. It reads better when the click stays in the test body. For the same reason, `BackToStory…` uses `InPlayMode()` and keeps its 4.1 second hold and its second ChangeButton click inline, since those steps are the subject of the test.

For the tracks I add three small accessors. `Current(track)` gives the animation name on a track. `Timing(track)` gives the name, time scale, start and end as a `(string, float, float, float)` tuple. `Looping(track)` gives the name and loop flag as `(string, bool)`. The expected literals in the asserts, such as `("PISTON1", 1.5f, 0.3f, 1f)` and `("PISTON2", false)`, already have exactly those tuple types, so `Assert.Equal` resolves to the same generic overload as before.

As an example, after the first click the old code compared `("PISTON1", 1.5f, 0.3f, 1f)` against a tuple built from the local `motion`. The new code compares the same literal against `Timing(0)`, which reads the same four properties from the same `Jack.GetCurrent(0)`. The mix duration check reads `Jack.GetCurrent(0).MixDuration` directly, because the `motion` local goes away.

`Tracks` becomes a join of `Current(t)` for tracks 0 to 2. Its comment about needing an entry on each of those tracks stays true and now applies to `Current` as well, so I note that on the helper.

`Active(name)` wraps the transform lookup and `activeSelf`. In the auto/hide test the old code cached `window` once and read `window.activeSelf` twice. `Active("MessageWindow")` re-finds the same object each time, which gives the same result, because hiding deactivates rather than destroys it. The setup line in the hidden-window test calls `SetActive(false)`, not `activeSelf`, so it stays as it is.

For the skeleton I add `JackSkeleton`. In `TheCharacterWearsItsCombinedSkins` and `ThePeakEndsWithTheGaugeEmptyUnlockedAndTheIdle` I deliberately keep the local `var skeleton = JackSkeleton;` instead of reading the property each time. The peak test watches the skin change on one skeleton across waits, and holding the reference keeps exactly today's meaning even if the component were ever to rebuild its skeleton. The back-to-story test reads the skin once, so there the property goes straight into the tuple.

I checked which expressions are duplicated as exact text, because two of the `Looping` asserts are identical strings in two different tests. The asserts themselves change in the same way in both places, so nothing is special about them. The helpers are private and static, so nothing outside the class can depend on them. The test method names stay, which matters because test runners and any filters key on them.

No assertion is dropped or relaxed. Every expected value, tolerance and order stays as it is. The `Assert.Equal(0.15f, Fill, 2)` precision argument, the `Assert.Single` on the voice source and the `Logged` message texts are all untouched. The setup steps also run in the same order with the same waits. For instance, the suppression test still waits 0.5 seconds and clicks ChangeButton twice before `SuppressNextClick`, and the BGM test still constructs and waits 2 seconds before checking the AudioManager's children.

After the change, a new case that needs play mode starts with `using var game = InPlayMode();`. A case that inspects tracks reads `Looping(0)` or `Timing(1)` instead of hand-built tuples, which is what the refactor is for. What the suite pins down is unchanged: line delivery on enable, voice and track settings per line, advancing across both characters, suppressed and disabled input, auto and hide, play-mode idling, the peak lifecycle, and clean-up on leaving play mode.

@@ -14,15 +14,53 @@
     private static MessageWindowController Window => Game.Find<MessageWindowController>("MessageWindowController");
     private static Spine.AnimationState Jack => Game.Find<SkeletonAnimation>("Jack").AnimationState;
     private static AudioSource Voice => Game.Find<AudioSource>("VoiceAudioSource");
+    private static Spine.Skeleton JackSkeleton => Game.Find<SkeletonAnimation>("Jack").Skeleton;
+    private const string Scene = "03_Scene_R";
 
     // 台詞の表示文: GetDialogue の \n を改行に、欠けたキーの角括弧を外したもの
     private static string Line(string key) => LanguageManager.Instance.GetDialogue(key).Replace("\\n", "\n").TrimStart('[').TrimEnd(']');
 
+    // Loads the scene, waits for it to settle and runs the given actions in order. The game is
+    // disposed if any of that fails, as the caller's using does not own it yet.
+    private static Game Load(float settle, params string[] actions)
+    {
+        var game = new Game(Scene);
+        try
+        {
+            game.Wait(settle);
+            foreach (var action in actions) game.Do(action);
+            return game;
+        }
+        catch
+        {
+            game.Dispose();
+            throw;
+        }
+    }
+
+    // Loads the scene and switches to play mode once it has settled.
+    private static Game InPlayMode() => Load(0.5f, "click ChangeButton");
+
+    // The animation on a track of Jack; the track must hold an entry.
+    private static string Current(int track) => Jack.GetCurrent(track).Animation.Name;
+
+    // Name, time scale, start and end of the entry on a track.
+    private static (string, float, float, float) Timing(int track)
+    {
+        var entry = Jack.GetCurrent(track);
+        return (entry.Animation.Name, entry.TimeScale, entry.AnimationStart, entry.AnimationEnd);
+    }
+
+    // Name and loop flag of the entry on a track.
+    private static (string, bool) Looping(int track) => (Current(track), Jack.GetCurrent(track).Loop);
+
+    private static bool Active(string name) => Game.Find<Transform>(name).gameObject.activeSelf;
+
     [Fact]
     public void TheNotifierHandsTheDialogueOverWhenEnabled()
     {
         // No wait: the first line must already be delivered when the scene is enabled.
-        using var game = new Game("03_Scene_R");
+        using var game = new Game(Scene);
         Assert.Equal("Jack", Name);
         Assert.Equal("VO_Jack_01", Voice.clip.name);
     }
@@ -30,8 +68,7 @@
     [Fact]
     public void TheSceneBgmPlaysThroughTheAudioManager()
     {
-        using var game = new Game("03_Scene_R");
-        game.Wait(2f);
+        using var game = Load(2f);
         // The BGM is looked for among the AudioManager's child sources, not in the scene.
         Assert.Contains(AudioManager.Instance.GetComponentsInChildren<AudioSource>(), s => s.isPlaying && s.loop && s.clip.name == "BGM_Scene_R");
     }
@@ -39,22 +76,18 @@
     [Fact]
     public void ALineShowsItsTextVoiceAndTracks()
     {
-        using var game = new Game("03_Scene_R");
-        game.Wait(0.5f);
+        using var game = Load(0.5f);
         // The first click advances from story_01 to story_02.
         game.Do("click MessageWindow");
         Assert.Equal(Line("story_02"), Message);
         Assert.True(Voice.isPlaying);
         Assert.Equal("VO_Jack_02", Voice.clip.name);
-        var motion = Jack.GetCurrent(0);
         // Track 0 holds the motion, track 1 the facial expression and track 2 the lip sync; each
         // tuple is name, time scale, start and end.
-        Assert.Equal(("PISTON1", 1.5f, 0.3f, 1f), (motion.Animation.Name, motion.TimeScale, motion.AnimationStart, motion.AnimationEnd));
-        var facial = Jack.GetCurrent(1);
-        Assert.Equal(("FEEL2", 1f, 0.3f, 2f), (facial.Animation.Name, facial.TimeScale, facial.AnimationStart, facial.AnimationEnd));
-        var lip = Jack.GetCurrent(2);
-        Assert.Equal(("MOUTH1", 1.5f, 0f, 0.5f), (lip.Animation.Name, lip.TimeScale, lip.AnimationStart, lip.AnimationEnd));
-        Assert.Equal(0.3f, motion.MixDuration);
+        Assert.Equal(("PISTON1", 1.5f, 0.3f, 1f), Timing(0));
+        Assert.Equal(("FEEL2", 1f, 0.3f, 2f), Timing(1));
+        Assert.Equal(("MOUTH1", 1.5f, 0f, 0.5f), Timing(2));
+        Assert.Equal(0.3f, Jack.GetCurrent(0).MixDuration);
 
         // スケルトンに無いアニメーションは警告して飛ばす
         var data = ScriptableObject.CreateInstance<DialogueScriptableObject>();
@@ -64,14 +97,13 @@
         };
         Window.SetDialogueData(data);
         Assert.True(game.Logged("アニメーション 'NOPE' は存在しません"));
-        Assert.Equal(("PISTON2", "FEEL2"), (Jack.GetCurrent(0).Animation.Name, Jack.GetCurrent(1).Animation.Name));
+        Assert.Equal(("PISTON2", "FEEL2"), (Current(0), Current(1)));
     }
 
     [Fact]
     public void ClicksGoThroughBothCharactersPastTheEmptyOneToTheEnd()
     {
-        using var game = new Game("03_Scene_R");
-        game.Wait(0.5f);
+        using var game = Load(0.5f);
         var names = new List<string>();
         // Five clicks go from story_01 to story_06: two more Jack lines, then three Walker lines.
         for (int i = 0; i < 5; i++)
@@ -99,11 +131,8 @@
     [Fact]
     public void ChangeSuppressedAndDisabledClicksDoNotAdvance()
     {
-        using var game = new Game("03_Scene_R");
-        game.Wait(0.5f);
         // Going to play mode and back must not advance the line.
-        game.Do("click ChangeButton");
-        game.Do("click ChangeButton");
+        using var game = Load(0.5f, "click ChangeButton", "click ChangeButton");
         // The suppressed click and the clicks while input is off all leave story_01 in place; once
         // input is back, one click advances exactly one line.
         Window.SuppressNextClick();
@@ -120,9 +149,7 @@
     [Fact]
     public void AutoGoesOnByItselfAndHideTogglesTheWindow()
     {
-        using var game = new Game("03_Scene_R");
-        game.Wait(0.5f);
-        game.Do("click AutoButton");
+        using var game = Load(0.5f, "click AutoButton");
         // Auto moves on about every two seconds: one line in 2.1 seconds, the remaining four in
         // eight more.
         game.Wait(2.1f);
@@ -132,25 +159,23 @@
         game.Wait(2f);
         Assert.True(game.Logged("すべてのキャラクターの台詞が終了しました"));
 
-        var window = Game.Find<Transform>("MessageWindow").gameObject;
         game.Do("click HideButton");
-        Assert.False(window.activeSelf);
+        Assert.False(Active("MessageWindow"));
         game.Do("click HideButton");
-        Assert.True(window.activeSelf);
+        Assert.True(Active("MessageWindow"));
     }
 
     [Fact]
     public void AnimationsPlayOnTheActiveSkeletonAndItsSetIsFound()
     {
-        using var game = new Game("03_Scene_R");
-        game.Wait(0.5f);
+        using var game = Load(0.5f);
         // Arguments are name, track and loop; PlayModeAnimationTrack takes track then name and
         // loops.
         game.Do("call MessageWindowController MessageWindowController.PlaySpineAnimation PISTON2 0 false");
         game.Do("call MessageWindowController MessageWindowController.PlayModeAnimationTrack 3 FEEL3");
         game.Do("call MessageWindowController MessageWindowController.PlaySpineAnimation NOPE");
-        Assert.Equal(("PISTON2", false), (Jack.GetCurrent(0).Animation.Name, Jack.GetCurrent(0).Loop));
-        Assert.Equal(("FEEL3", true), (Jack.GetCurrent(3).Animation.Name, Jack.GetCurrent(3).Loop));
+        Assert.Equal(("PISTON2", false), Looping(0));
+        Assert.Equal(("FEEL3", true), Looping(3));
         Assert.True(game.Logged("[PlaySpineAnimation] アニメーション 'NOPE' は存在しません"));
         Assert.Equal("Jack", Window.GetCurrentCharacterAnimationSet().characterKey);
     }
@@ -158,17 +183,15 @@
     [Fact]
     public void ChangeSwitchesPlayModeWithTheIdleAndBack()
     {
-        using var game = new Game("03_Scene_R");
-        game.Wait(0.5f);
-        game.Do("click ChangeButton");
+        using var game = InPlayMode();
         var idleVoice = Game.Find<AudioSource>("Jack");
         Assert.Equal("Play", Game.Find<TMP_Text>("ModeLabel").text);
-        Assert.True(Game.Find<Transform>("PlayModeGroup").gameObject.activeSelf);
-        Assert.False(Game.Find<Transform>("StoryModeGroup").gameObject.activeSelf || Game.Find<Transform>("MessageWindow").gameObject.activeSelf);
+        Assert.True(Active("PlayModeGroup"));
+        Assert.False(Active("StoryModeGroup") || Active("MessageWindow"));
         Assert.False(Window.IsStoryMode());
         // Play mode idles: IDLE on track 0, MOUTH2 on track 2, and a looping idle voice on a
         // source on Jack.
-        Assert.Equal(("IDLE", "MOUTH2"), (Jack.GetCurrent(0).Animation.Name, Jack.GetCurrent(2).Animation.Name));
+        Assert.Equal(("IDLE", "MOUTH2"), (Current(0), Current(2)));
         Assert.True(idleVoice.isPlaying && idleVoice.loop);
         Assert.Equal("VO_Jack_Idle", idleVoice.clip.name);
 
@@ -177,51 +200,49 @@
         AnimationLockState.Lock();
         game.Do("click ChangeButton");
         Assert.Equal("Story", Game.Find<TMP_Text>("ModeLabel").text);
-        Assert.True(Window.IsStoryMode() && Game.Find<Transform>("MessageWindow").gameObject.activeSelf);
+        Assert.True(Window.IsStoryMode() && Active("MessageWindow"));
         Assert.False(idleVoice.isPlaying || AnimationLockState.IsLocked);
     }
 
     [Fact]
     public void AHiddenWindowAtStartLetsTheCharacterIdle()
     {
-        using var game = new Game("03_Scene_R");
+        using var game = new Game(Scene);
         // Hiding the window right after load makes the character idle as in play mode.
         Game.Find<Transform>("MessageWindow").gameObject.SetActive(false);
         game.Wait(0.1f);
-        Assert.Equal("MOUTH2", Jack.GetCurrent(2).Animation.Name);
+        Assert.Equal("MOUTH2", Current(2));
         Assert.Equal("VO_Jack_Idle", Game.Find<AudioSource>("Jack").clip.name);
     }
 
     [Fact]
     public void ThePeakCompletesIntoTheIdleAndANewCallCancelsTheWait()
     {
-        using var game = new Game("03_Scene_R");
-        game.Wait(0.1f);
+        using var game = Load(0.1f);
         var coordinator = Game.Find<AnimationCoordinator>("Jack");
         var done = new List<string>();
         // The second peak replaces the first, so only the second callback fires, and it completes
         // into a looping IDLE.
         coordinator.PlayPeakAnimation("PISTON1", "IDLE", () => done.Add("first"));
         coordinator.PlayPeakAnimation("PISTON2", "IDLE", () => done.Add("second"));
-        Assert.Equal(("PISTON2", false), (Jack.GetCurrent(0).Animation.Name, Jack.GetCurrent(0).Loop));
+        Assert.Equal(("PISTON2", false), Looping(0));
         game.Wait(1.3f);
         Assert.Equal(new[] { "second" }, done);
-        Assert.Equal(("IDLE", true), (Jack.GetCurrent(0).Animation.Name, Jack.GetCurrent(0).Loop));
+        Assert.Equal(("IDLE", true), Looping(0));
 
         coordinator.PlayPeakAnimation("PISTON2", "IDLE", () => done.Add("third"));
         // A piston loop cancels the pending completion, so "third" never fires.
         coordinator.PlayPistonLoop("PISTON1");
         game.Wait(1.3f);
         Assert.Equal(new[] { "second" }, done);
-        Assert.Equal(("PISTON1", true), (Jack.GetCurrent(0).Animation.Name, Jack.GetCurrent(0).Loop));
+        Assert.Equal(("PISTON1", true), Looping(0));
     }
 
     [Fact]
     public void TheCharacterWearsItsCombinedSkins()
     {
-        using var game = new Game("03_Scene_R");
-        game.Wait(0.1f);
-        var skeleton = Game.Find<SkeletonAnimation>("Jack").Skeleton;
+        using var game = Load(0.1f);
+        var skeleton = JackSkeleton;
         Assert.Equal("combined", skeleton.Skin.Name);
         // The combined skin must carry both damage area attachments.
         Assert.Equal("DamageArea_Body", skeleton.FindSlot("DamageArea_Body").Attachment?.Name);
@@ -234,14 +255,12 @@
     /// <summary>
     /// Requires an entry on each of tracks 0 to 2.
     /// </summary>
-    private static string Tracks => string.Join(" ", Enumerable.Range(0, 3).Select(t => Jack.GetCurrent(t).Animation.Name));
+    private static string Tracks => string.Join(" ", Enumerable.Range(0, 3).Select(t => Current(t)));
 
     [Fact]
     public void HoldingInPlayModeFillsTheGaugeThroughTheThreeStages()
     {
-        using var game = new Game("03_Scene_R");
-        game.Wait(0.5f);
-        game.Do("click ChangeButton");
+        using var game = InPlayMode();
         Assert.Equal(0f, Fill);
         // "click x y seconds" holds the press. A 0.6 second hold fills 0.15, so the gauge grows
         // 0.25 per second.
@@ -272,13 +291,11 @@
     [Fact]
     public void ThePeakEndsWithTheGaugeEmptyUnlockedAndTheIdle()
     {
-        using var game = new Game("03_Scene_R");
-        game.Wait(0.5f);
-        game.Do("click ChangeButton");
+        using var game = InPlayMode();
         // 4.1 seconds would fill 1.025, which reaches the peak: the lock is set, the skin switches
         // to "Peak" and the peak voice starts.
         game.Do("click 960 700 4.1");
-        var skeleton = Game.Find<SkeletonAnimation>("Jack").Skeleton;
+        var skeleton = JackSkeleton;
         Assert.True(AnimationLockState.IsLocked);
         Assert.Equal(("PISTON2 FEEL3 MOUTH2", "Peak"), (Tracks, skeleton.Skin.Name));
         Assert.Equal(new[] { "SE_Jack_Normal3", "VO_Jack_Peak1" }, Playing);
@@ -291,7 +308,7 @@
         Assert.False(AnimationLockState.IsLocked);
         // Within 0.7 seconds of release the gauge empties, the lock clears and IDLE resumes, but
         // the peak skin stays until about 1.5 seconds later.
-        Assert.Equal((0f, "IDLE", "Peak"), (Fill, Jack.GetCurrent(0).Animation.Name, skeleton.Skin.Name));
+        Assert.Equal((0f, "IDLE", "Peak"), (Fill, Current(0), skeleton.Skin.Name));
         game.Wait(1.5f);
         Assert.Equal(new[] { "VO_Jack_Idle" }, Playing);
         Assert.Equal("default", skeleton.Skin.Name);
@@ -300,15 +317,13 @@
     [Fact]
     public void BackToStoryDuringAPeakSilencesAndUnlocksAndASetWithoutPeaksIdles()
     {
-        using var game = new Game("03_Scene_R");
-        game.Wait(0.5f);
-        game.Do("click ChangeButton");
+        using var game = InPlayMode();
         game.Do("click 960 700 4.1");
         game.Do("click ChangeButton");
         game.Wait(2f);
         // Leaving play mode mid-peak must clear the gauge, lock, skin and every Jack sound, and
         // the story keeps its place at story_01.
-        Assert.Equal((0f, false, "default"), (Fill, AnimationLockState.IsLocked, Game.Find<SkeletonAnimation>("Jack").Skeleton.Skin.Name));
+        Assert.Equal((0f, false, "default"), (Fill, AnimationLockState.IsLocked, JackSkeleton.Skin.Name));
         Assert.Empty(Playing);
         game.Do("click MessageWindow");
         Assert.Equal(Line("story_02"), Message);
@@ -321,7 +336,7 @@
         game.Wait(0.1f);
         Assert.True(game.Logged("[PeakCharacterController] 'Jack' に Peak 用アニメーションパターンがありません"));
         Assert.False(AnimationLockState.IsLocked);
-        Assert.Equal("IDLE", Jack.GetCurrent(0).Animation.Name);
+        Assert.Equal("IDLE", Current(0));
         Assert.True(Fill < 0.1f);
     }
 }
